The delivery tracking page does more work than its result needs. When the heading requires no submission, or its exclusion setting does not fit the selected vendor, no tracking can appear, yet the project is still loaded. For non-reverse projects the vendor's unsuccessful result may be looked up as well.

Page requests that the heading already settles should cost neither the project load nor that lookup. The heading name must still be shown, and tracking must appear in exactly the same cases as today. It is acceptable that a project that fails to load no longer matters for such headings.

The first request builds a Heading, writes its name into lblHeadingName and then builds a Project straight away. Only after the approval status switch does the code ask whether myHeading.SubmissionRequired is true. That answer belongs to the heading, which is already in hand, so for a heading that needs no submission the project has been loaded for nothing.

The exclusion test has the same problem, only deeper in. It needs just myHeading.Exclude and selectedVendorID, both known before the project exists. In the reverse branch it sits behind the bid result. In the other branch it comes after BusinessUnit.isUnsuccessful, so the vendor's result is fetched even when the exclusion is about to reject that vendor.

The constructors and isUnsuccessful take only IDs, so each of them probably goes to the database. I infer that from their shape and have not measured it. If it holds, those calls dominate the cost of this handler, and the comparisons between them cost next to nothing. The order of the tests is therefore what matters, not how any one of them is written.

So I want to test the heading first, then load the project, then check its status and type, and ask for the vendor's result last. All these conditions have to hold together before DeliveryTrackingManager1.Initialize is called, and each failure leads to the same outcome, an uninitialized control. Changing their order therefore does not change which requests get tracking.

A smaller step would be to swap only the exclusion test and isUnsuccessful in the non-reverse branch. That saves the lookup but still loads the project for every heading that needs no submission. Caching projects or results would be a larger step, and it would raise the question of how stale an approval status may be. Reordering needs no stored state and always works on current values.

Take a heading with SubmissionRequired true and Exclude 7, opened for vendor 5 on a non-reverse project in PendingEvaluation. Today the project is loaded, the status passes, isUnsuccessful is called for vendor 5, and whatever it answers, nothing is initialized. In the new order 7 is neither 0 nor 5, so the handler returns right after setting the label, with no project load and no lookup.

With the same heading and vendor 7, the heading test passes. The project is loaded, the status is at least PendingEvaluation, and isUnsuccessful is called once. If it answers false, Initialize receives projectID, headingID, 7, WorkingMode.None and true, the same arguments as today. If it answers true, the handler returns, also as today. This path gains nothing, but it loses nothing either.

The exclusion condition is written out twice today, once per project type, with identical wording. Since it now applies before the type is known, it belongs in one place together with SubmissionRequired. A small private static method, HeadingAllowsTracking, can hold both and keep the Exclude example beside the expression it explains. What remains for the project becomes two short early returns, one per type, followed by a single Initialize call.

The negated conditions need care. The status test initializes for values at or above PendingEvaluation, so the early return must use strictly less than; PendingEvaluation itself has to keep passing. The unsuccessful check goes on the right-hand side of the same condition, so a status that is too low still skips the lookup. For reverse projects, anything other than BidResult.Successful returns, and isUnsuccessful is still never consulted.

One difference can be noticed. If building the Project throws for some ID, a request whose heading already rules tracking out will now render with the heading name instead of failing. That follows directly from not loading the project, and I accept it. The constructor also receives UserID, so it still has to be checked that the page does not rely on anything else it does along the way. The label is set before the new return, so the heading name appears in every case where it appears today.

Tests should pin down both the outcome and the calls. A heading without a required submission, and one with Exclude 7 and vendor 5, should set the label and trigger neither a project load nor isUnsuccessful. Exclude 0 and Exclude 7 with vendor 7 should reach Initialize once when the project conditions hold. A non-reverse project in PendingEvaluation and a reverse one with an unsuccessful bid cover the two negations. The header comment should also state the new order, so that nobody later moves the project load back to the front for tidiness.

@@ -4,7 +4,8 @@
  * from the query string and shows the heading name. It initializes DeliveryTrackingManager1 only
  * when the project's approval status is one of five allowed states, the heading requires a
  * submission and the vendor passes the result and exclusion checks. In every other case the
- * control is left uninitialized.
+ * control is left uninitialized. The heading's own conditions are tested first; the project is
+ * loaded only when they hold, and the vendor's result is looked up last.
  */
 using System;
 using System.Web;
@@ -28,6 +29,13 @@
         protected SharedControls.HelpControl HelpControl1;
         protected SharedControls.DeliveryTrackingManager DeliveryTrackingManager1;
 
+        // The heading must require a submission, and Exclude must be 0 or equal the vendor ID;
+        // for example, Exclude 7 passes for vendor 7 but not for vendor 5.
+        private static bool HeadingAllowsTracking(Heading heading, int vendorID)
+        {
+            return heading.SubmissionRequired == true && (heading.Exclude == 0 || heading.Exclude == vendorID);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             RequireLogin();
@@ -45,6 +53,12 @@
                     Heading myHeading = new Heading(headingID, UserID);
                     lblHeadingName.Text = myHeading.Name;
 
+                    // The heading alone can rule tracking out, which saves loading the project.
+                    if (!HeadingAllowsTracking(myHeading, selectedVendorID))
+                    {
+                        return;
+                    }
+
                     Project myProject = new Project(projectID, UserID);
                     // Any other status returns early, after the heading name has already been
                     // shown.
@@ -60,38 +74,26 @@
                         default:
                             return;
                     }
-                    if (myHeading.SubmissionRequired == true)
+                    if (myProject.ProjectTypeID == (int)ProjectType.Reverse)
                     {
-                        if (myProject.ProjectTypeID == (int)ProjectType.Reverse)
+                        // A reverse project shows tracking only for a successful bid result.
+                        if (myProject.BidResult != BidResult.Successful)
                         {
-                            // A reverse project shows tracking only for a successful bid result
-                            // and when Exclude is 0 or equals the vendor ID; for example, Exclude
-                            // 7 passes for vendor 7 but not for vendor 5.
-                            if (myProject.BidResult == BidResult.Successful && (myHeading.Exclude == 0 || myHeading.Exclude == selectedVendorID))
-                            {
-                                DeliveryTrackingManager1.Initialize(projectID, headingID, selectedVendorID, WorkingMode.None, true);
-                            }
-                        }
-                        else
-                        {
-                            // Compares the enum's underlying values, so which of the allowed
-                            // statuses pass depends on their declared order relative to
-                            // PendingEvaluation.
-                            if (myProject.ApprovalStatus >= ApprovalStatus.PendingEvaluation)
-                            {
-                                // A vendor found unsuccessful on this project gets no tracking
-                                // view.
-                                if (BusinessUnit.isUnsuccessful(myProject.ID, selectedVendorID) == true)
-                                {
-                                    return;
-                                }
-                                if (myHeading.Exclude == 0 || myHeading.Exclude == selectedVendorID)
-                                {
-                                    DeliveryTrackingManager1.Initialize(projectID, headingID, selectedVendorID, WorkingMode.None, true);
-                                }
-                            }
+                            return;
                         }
                     }
+                    else
+                    {
+                        // Compares the enum's underlying values, so which of the allowed statuses
+                        // pass depends on their declared order relative to PendingEvaluation. A
+                        // vendor found unsuccessful on this project gets no tracking view; that
+                        // lookup runs only when the status passes.
+                        if (myProject.ApprovalStatus < ApprovalStatus.PendingEvaluation || BusinessUnit.isUnsuccessful(myProject.ID, selectedVendorID) == true)
+                        {
+                            return;
+                        }
+                    }
+                    DeliveryTrackingManager1.Initialize(projectID, headingID, selectedVendorID, WorkingMode.None, true);
                 }
             }
         }
